The game info screen reads the screen resolution and DPI only once, when it opens. If the device is rotated or the window is resized while the screen is up, the report keeps showing the old resolution. The DPI line or the "doesn't report screen DPI" warning can also go stale. This report is what people look at when checking scaling problems, so a wrong resolution is misleading. The screen line should follow the current screen while the menu stays open. The device, CPU, GPU and feature lines should stay as they are and keep their wording.

Right now `Start` sets `systemInfoText.text` once from `getDeviceInfo()`, and `Update` is empty. `getDeviceInfo` puts everything into one string. That string holds the hardware and feature lines from `SystemInfo`, then a final line built from `Screen.width`, `Screen.height` and `Screen.dpi`. It uses a different wording when `Screen.dpi <= 0`. Nothing ever reads those screen values again. On a phone that rotates, or a desktop window that gets resized, the text stops matching the display. That is exactly the situation where someone opens this screen to look into scaling.

The obvious fix is to call `getDeviceInfo()` again from `Update` when the screen changes. That mixes two different kinds of data, though. The `SystemInfo` values do not change while the game runs, and rebuilding that long concatenation just to refresh one line is pointless. So I split the report. `getDeviceInfo` keeps the device, CPU, GPU and feature lines and returns them as before. I store that result once in a private `deviceInfo` field during `Start`. A new `getScreenInfo(width, height, dpi)` builds only the screen line. It keeps the same two branches and the same text, including the leading newline, so joining the two parts gives the same string as today. I pass the values in as parameters instead of reading `Screen` inside the method. That way the text and the remembered values always come from the same reading.

A small `refreshSystemInfoText` method does the remembering. It copies `Screen.width`, `Screen.height` and `Screen.dpi` into `lastScreenWidth`, `lastScreenHeight` and `lastScreenDpi`. Then it sets the text to `deviceInfo` plus the screen line. `Start` calls it right after filling `deviceInfo`. `Update` compares the three live values with the stored ones and refreshes only when one of them differs. So the label is not reassigned every frame, and the UI does not redo its layout for nothing. Comparing the floats with `!=` is safe here because the stored value is copied straight from the same property. No arithmetic could introduce rounding noise. The check also covers DPI, not just resolution, since moving a window to another monitor can change DPI without changing the size.

Here is one example. A phone opens the screen in portrait and reports 1080, 1920 and a DPI of 480. Today the last line says "Screen resolution 1080 x 1920 DPI: 480". After the user rotates the phone, it still says that. With the split report, the first `Update` after rotation sees a width of 1920. That differs from the stored 1080, so the line becomes "Screen resolution 1920 x 1080 DPI: 480", and the hardware lines above it stay unchanged. Here is a second example. A desktop window at 1280 x 720 with `Screen.dpi` reporting 0 shows the warning sentence. After the user resizes it to 1600 x 900, the warning stays, but with the new size. Before, the old size would have stayed.

There are a few edge cases. The new fields start at zero, but `Start` calls the refresh before any `Update` can run, so the first comparison is against real values. `deviceInfo` is also set before it is first joined. If the screen never changes, `Update` never touches the text. The text is then byte-for-byte what `getDeviceInfo()` produced before, because the screen line is the same expression moved into its own method. The `<= 0` check now applies to the `dpi` parameter. It is the same comparison on the same value.

A few other things have to change too. The summary on `getDeviceInfo` says it builds the screen line, which stops being true, so it has to name only device, CPU, GPU and feature flags. The new method needs its own short summary. The explanatory comment about DPI being 0 moves along with the branch it describes. `GameStateManager` still refers to this scene by the name "MenuGameInfo", and that does not change. Neither do the serialized fields, so the scene wiring stays valid.

A test should pin down three things. The combined text for an unchanged screen must equal the old single-string output. A change in width, height or DPI alone must each trigger exactly one refresh. And the zero-DPI warning must carry the updated resolution.

@@ -14,6 +14,12 @@
     [SerializeField] private Button backButton;
     #endregion
 
+    // Hardware part of the report, read once, and the screen values it was last shown with
+    private string deviceInfo;
+    private int lastScreenWidth;
+    private int lastScreenHeight;
+    private float lastScreenDpi;
+
     // Use this for initialization
     void Start ()
     {
@@ -24,16 +30,35 @@
         });
 
         versionText.text = GameStateManager.GameVersion;
-        systemInfoText.text = getDeviceInfo();
+        deviceInfo = getDeviceInfo();
+        refreshSystemInfoText();
 	}
 	
 	// Update is called once per frame
 	void Update ()
     {
+        // The hardware never changes while the screen is open, but the device can be rotated or the
+        // window resized, so the screen line is rebuilt whenever its values move.
+        if (Screen.width != lastScreenWidth || Screen.height != lastScreenHeight || Screen.dpi != lastScreenDpi)
+        {
+            refreshSystemInfoText();
+        }
 	}
 
     /// <summary>
-    /// Builds one line each for device, CPU, GPU, feature flags and screen, joined by newlines. The
+    /// Shows the stored hardware report followed by the current screen line and remembers the
+    /// screen values it was built from.
+    /// </summary>
+    private void refreshSystemInfoText()
+    {
+        lastScreenWidth = Screen.width;
+        lastScreenHeight = Screen.height;
+        lastScreenDpi = Screen.dpi;
+        systemInfoText.text = deviceInfo + getScreenInfo(lastScreenWidth, lastScreenHeight, lastScreenDpi);
+    }
+
+    /// <summary>
+    /// Builds one line each for device, CPU, GPU and feature flags, joined by newlines. The
     /// flags print as True or False, and the memory sizes are in megabytes as SystemInfo reports
     /// them.
     /// </summary>
@@ -48,18 +73,21 @@
         info += ", Render targets " + SystemInfo.supportedRenderTargetCount + ", ImageEffects " + SystemInfo.supportsImageEffects + ", RenderTextures " + SystemInfo.supportsRenderTextures;
         
 
+        return info;
+    }
+
+    /// <summary>
+    /// Builds the screen line, starting with a newline so it can follow the hardware report.
+    /// </summary>
+    private string getScreenInfo(int width, int height, float dpi)
+    {
         // Screen.dpi is 0 when the platform cannot report it, so that case prints a scaling
         // warning instead of a DPI value.
-        if (Screen.dpi <= 0)
+        if (dpi <= 0)
         {
-            info += "\nScreen resolution " + Screen.width + " x " + Screen.height + ". The device doesn't report screen DPI. Scaling issues may be experienced.";
+            return "\nScreen resolution " + width + " x " + height + ". The device doesn't report screen DPI. Scaling issues may be experienced.";
         }
-        else
-        {
-            info += "\nScreen resolution " + Screen.width + " x " + Screen.height + " DPI: " + Screen.dpi;
-        }
-        
 
-        return info;
+        return "\nScreen resolution " + width + " x " + height + " DPI: " + dpi;
     }
 }
